The spec-fidelity gate gives up entirely when the spec says nothing about one of its two axes. A spec that lists required parts but no nets is treated like a prose-only spec. It passes with "not assessable" even when half the parts are missing. The opposite case behaves the same way.

The gate should judge each axis the spec actually declares. It should skip, with a note, only the axis that has nothing to check. The headline score and threshold should describe the same axis and agree with the pass/fail verdict, even when the two floors differ.

The gate calls `SpecFidelityAnalyzer.Analyze` and gets a report with two nullable fractions, `Coverage` and `NetRealization`. It checks `report.Coverage is null || report.NetRealization is null`, and if either is null it returns a pass with the finding "spec fidelity not assessable (prose-only spec)" and a null score. The class summary says null means the spec declares nothing assessable on that axis. The `||` therefore treats "no nets declared" exactly like "nothing declared at all". A spec that names five parts and no nets never has its parts checked. A design missing all five parts still passes. That is a real hole in a gate meant to be a hard floor.

The fix is to no-op only when both axes are null, and otherwise evaluate whatever is present. A missing axis counts as satisfied for the verdict, so `passed` becomes `(coverage is null || coverage.Value >= _coverageFloor) && (realization is null || realization.Value >= _realizationFloor)`. For each null axis I add a finding such as "net realization not assessable (spec declares no nets)". That way a passing result never hides that only half the spec was checked. Findings still do not affect the verdict, as the existing comment says.

Once one axis can be missing, the headline calculation breaks. `Math.Min(coverage, realization)` needs both values, and `threshold100` is hard-wired to `_coverageFloor`. With only nets assessed, the threshold would describe an axis that was never measured. The code already admits a related flaw in a comment: with different floors, the headline can look passing while realization fails. Example: coverage 0.9 with floor 0.8, realization 0.95 with floor 1.0. The verdict fails, but the result shows score 90 against threshold 80.

I could just report the weaker value with its own floor. That does not fix the mismatch: in the example, coverage 0.9 is the weaker value and 90 against 80 still looks like a pass. Instead I pick the assessed axis with the smallest margin, value minus its floor, and report that value and that floor. The verdict fails exactly when some assessed margin is negative. That happens exactly when the smallest margin is negative, so the headline axis always falls below its own threshold whenever the gate fails. For finite doubles, `a - b < 0` agrees with `a < b`, so the subtraction introduces no disagreement. In the example, the margins are 0.1 and -0.05. The headline becomes realization: score 95, threshold 100, which matches the failing verdict.

I put this selection in a small private method, `SelectHeadline`, that returns a value/floor tuple. It keeps `EvaluateAsync` readable and isolates the three shapes: both present, only coverage, only realization. Ties go to coverage. When both axes are present with equal floors, as with the default 1.0/1.0, the smallest margin is the smallest value. The tie rule then reproduces today's output exactly: score `100 * min(coverage, realization)` and threshold `100 * _coverageFloor`. Results differ only when the floors differ or an axis is missing.

The helper has a last branch for "neither present", which never happens because `EvaluateAsync` returns early when both are null. I return `realization ?? 0.0` there with a comment, rather than `realization.Value`. That avoids a nullable warning under `#nullable enable` without adding an exception path that cannot be reached.

Edge cases. If both axes are null, the old no-op result is unchanged: same finding text, null score and threshold, `GateExecution.Ran`. If both are present, the verdict and findings are unchanged; only the score and threshold can change, and only when the floors differ. A spec with parts but no nets, coverage 0.5 and default floors, used to pass with a null score. Now it fails with score 50 and threshold 100, and its findings are the "net realization not assessable" note plus the missing-parts list. I assume `MissingNets` is empty when `NetRealization` is null, so no stray nets line appears. That is probably so, but it still has to be checked against the analyzer. Floors above 1.0 remain unpassable, as the field comment already says.

For callers, the pipeline builds the gate with `coverageFloor: opts.CoverageFloor, realizationFloor: opts.NetRealizationFloor`. The constructor is untouched, so that line compiles as before. The behaviour change reaches callers in three ways. Partially declared specs can now fail. Such results carry a non-null score. And the reported threshold may be the realization floor. That last point matters to anything comparing score against threshold, and it is the point of the change.

Comments to mend: the class summary paragraph describing the null case becomes per-axis. The early-return comment now says "either axis". The headline comment drops the "Only the coverage floor is reported" caveat, which would otherwise be false.

Tests should pin down these cases. Both null gives a pass with the original note and null score. Coverage only, below floor, fails with the realization-not-assessable finding. Realization only, at floor, passes with threshold equal to the realization floor. Both present with equal floors gives the same score and threshold as today. With floors 0.8/1.0 and values 0.9/0.95, the gate fails with score 95 and threshold 100.

@@ -12,9 +12,10 @@
 /// fractions). This is the "does it do what was asked" reduce-to-rules gate.
 /// </para>
 /// <para>
-/// When the spec declares nothing assessable (<see cref="SpecFidelityReport.Coverage"/> or
-/// <see cref="SpecFidelityReport.NetRealization"/> is <c>null</c> — e.g. a pure prose spec),
-/// the gate yields a passing <see cref="GateExecution.Ran"/> result with a no-op note.
+/// Each axis is assessed independently: when the spec declares nothing for one axis
+/// (<see cref="SpecFidelityReport.Coverage"/> or <see cref="SpecFidelityReport.NetRealization"/> is <c>null</c>),
+/// that axis is skipped with a note and the gate is decided on the other. Only when both are <c>null</c> —
+/// e.g. a pure prose spec — does the gate yield a passing <see cref="GateExecution.Ran"/> result with a no-op note.
 /// </para>
 /// </summary>
 public sealed class SpecFidelityGate : IAcceptanceGate<SchematicAcceptanceSubject>
@@ -49,8 +50,8 @@
 
         var report = SpecFidelityAnalyzer.Analyze(subject.Spec, subject.Design);
 
-        // No spec-side assessables (prose-only spec): explicit no-op that passes with a note.
-        if (report.Coverage is null || report.NetRealization is null)
+        // No spec-side assessables on either axis (prose-only spec): explicit no-op that passes with a note.
+        if (report.Coverage is null && report.NetRealization is null)
         {
             return System.Threading.Tasks.Task.FromResult(new GateResult(
                 GateId,
@@ -62,25 +63,33 @@
                 Execution: GateExecution.Ran));
         }
 
-        var coverage = report.Coverage.Value;
-        var realization = report.NetRealization.Value;
+        var coverage = report.Coverage;
+        var realization = report.NetRealization;
 
-        // Both floors must hold; the findings below do not affect the verdict.
-        var passed = coverage >= _coverageFloor && realization >= _realizationFloor;
+        // Each assessable axis must meet its floor; an axis the spec declares nothing for is skipped
+        // (and noted below) instead of voiding the whole gate. The findings do not affect the verdict.
+        var passed = (coverage is null || coverage.Value >= _coverageFloor)
+            && (realization is null || realization.Value >= _realizationFloor);
 
         var findings = new List<string>();
+        if (coverage is null)
+            findings.Add("part coverage not assessable (spec declares no parts)");
+
+        if (realization is null)
+            findings.Add("net realization not assessable (spec declares no nets)");
+
         if (report.MissingParts.Count > 0)
             findings.Add("missing parts: " + string.Join(", ", report.MissingParts));
 
         if (report.MissingNets.Count > 0)
             findings.Add("missing nets: " + string.Join(", ", report.MissingNets));
 
-        // Report the weaker of the two axes as the headline 0..100 score; the threshold is the
-        // coverage floor on the same scale.
-        var score100 = 100.0 * Math.Min(coverage, realization);
-        // Only the coverage floor is reported, so with different floors the headline can look
-        // passing while realization fails.
-        var threshold100 = 100.0 * _coverageFloor;
+        // Report the assessed axis closest to (or furthest below) its floor as the headline 0..100
+        // score; the threshold is that same axis's floor on the same scale, so the headline agrees
+        // with the verdict even when the two floors differ.
+        var (headline, headlineFloor) = SelectHeadline(coverage, realization);
+        var score100 = 100.0 * headline;
+        var threshold100 = 100.0 * headlineFloor;
 
         return System.Threading.Tasks.Task.FromResult(new GateResult(
             GateId,
@@ -91,4 +100,21 @@
             Findings: findings,
             Execution: GateExecution.Ran));
     }
+
+    /// <summary>
+    /// Picks the assessed axis with the smallest margin above its floor, so the headline score and
+    /// threshold describe one axis and fall below each other exactly when the gate fails.
+    /// Ties go to part coverage; with equal floors this is simply the weaker of the two values.
+    /// </summary>
+    private (double Value, double Floor) SelectHeadline(double? coverage, double? realization)
+    {
+        if (coverage is double c && realization is double r)
+            return r - _realizationFloor < c - _coverageFloor ? (r, _realizationFloor) : (c, _coverageFloor);
+
+        if (coverage is double onlyCoverage)
+            return (onlyCoverage, _coverageFloor);
+
+        // Only reached with realization assessed; EvaluateAsync returns early when both are null.
+        return (realization ?? 0.0, _realizationFloor);
+    }
 }
